When one parameter is read from a unit, the field for one reading can show the result of another. If the configuration, run-time, default or default-by-object read fails, its field repeats the number from an earlier read as if it were its own. Once the error handler supplies a replacement text, every later field for that parameter shows it too, even when its own read succeeds. Each field should reflect only its own read. Where no text can be formed, all of these fields should show "error", as the user and run-time fields already do, rather than let an exception stop the operation.

Get_UserValue_Single runs up to five reads for one parameter and puts each result into its own input object. The reads share two pieces of state: the local Value, passed by ref to every read, and the Event, whose _IsUserTextToBeUsed flag decides whether _UserText or the formatted value is shown. Neither is cleared between reads, so what one step leaves behind is still there when the next one formats its text.

The Value half of the problem appears when a later read fails. The failure goes to _EVENT_Op_Error, and then the code formats Value regardless of _Op_Result. If the failing call leaves its ref argument alone, which is probably what it does when it has nothing to return, Value still holds the previous step's reading. Suppose the user value reads as 50.0 and the default read then fails, with a handler that only notes the error. Under the present lines _Input_Object_DEFAULT shows 50.0, which looks exactly like a genuine default. The default-by-object field is worse, because it adds the marker suffix and shows "50.0 / N".

The flag half works the other way round and spoils good readings. Say the configuration read fails and the handler sets _IsUserTextToBeUsed with the text "n/a". The run-time read then succeeds with 48.2. Today the run-time field still shows "n/a", because the flag is still set and the formatted branch is never reached. With the flag cleared at the start of the step, the field shows 48.2. If the run-time read fails as well, the handler is called again for that step and can supply its text afresh, so a handler that wants its own text on every failure loses nothing.

I want both cleared at the same point, at the start of each optional step and before its read. The steps already set Event._Op_Type there so that the handler can tell which one failed, so a small private helper, Begin_Get_Step, can set the step type, clear the flag and null the value in one call. Four hand-written copies of those assignments would invite the same omission when another step is added. The helper touches nothing else on the Event, so any other flag that a handler raises still travels back to the caller through the ref parameter.

Another way would be to check _Op_Result and write a fixed text whenever it is not Ok. I prefer not to, because the user-value step does not work like that: it starts with a null Value, formats whatever the read left in it, and falls back to "error" if that throws. If some read returns a value together with a result other than Ok, that value is displayed today, and it should stay displayed. Starting each step from null gives the later steps the same rule as the first one.

Nulling Value makes the guards matter. The run-time step already wraps its formatting in a try that ends in "error", but the configuration, default and default-by-object steps do not. Formatting a null value probably throws, and without a guard a failed default read would then leave the method altogether, which is worse than a stale number. So those three steps get the same try and catch as the other two. A caller will notice this: a formatting failure in them now ends as "error" in the field instead of an exception, and the remaining steps still run.

The default-by-object step also needs its order changed. It builds its text before the handler is consulted, outside any guard, even when that text is about to be replaced. I move the formatting into the branch that needs it, after the handler has run. A successful reading keeps its form, so 12.5 still comes out as "12.5 / L" when the marker equals the object and "12.5 / N" otherwise.

I leave the first step's handling of the flag alone. It works on the Event as the caller passes it in, and its Value is already null, so nothing from an earlier step can reach it within one call. A caller that reuses one Event for several parameters would still carry the flag into the first field of the next one. That belongs to the caller, and clearing it here would override something handed in on purpose.

Two things remain to be checked outside this method. The four later reads must accept a null Value on entry; the user-value read is already called that way, so they probably do. The formatter's reaction to null also decides the exact text after a failed read: if it throws, the field shows "error", and if it returns some text, the field shows that. In neither case can another reading's number appear.

A test should use a good user value followed by a failing default read, and assert that the default field does not repeat the user value. A second should let the handler supply a text for the configuration step only and expect the run-time field to show its own reading. A third should make the formatting throw in each of the three newly guarded steps and expect "error" with the later steps still carried out. The comments describing the shared state and the unguarded steps become false, so they change along with the code.

@@ -553,9 +553,20 @@
                 }
             }
             /// <summary>
+            /// Starts an optional step of Get_UserValue_Single: sets its type and drops the value
+            /// and the handler text request left by the step before it.
+            /// </summary>
+            private static void Begin_Get_Step(ref EVENT_Struct Event, Op_Type Step_Type, ref Parameter_Value_Get Value)
+            {
+                Event._Op_Type = Step_Type;
+                Event._IsUserTextToBeUsed = false;
+                Value = null;
+            }
+            /// <summary>
             /// Reads the user value, then optionally the configuration, run-time, default and
-            /// default-by-object values. Each result is written to its own input object of Par, and
-            /// the same Event and Value are reused across all steps.
+            /// default-by-object values. Each result is written to its own input object of Par.
+            /// All steps share Event and Value, but each optional step starts without the value
+            /// and the handler text request of the step before it.
             /// </summary>
             public void Get_UserValue_Single(ref EVENT_Struct Event, int UnitIndex, Parameter_GUI Par, bool IsRequired_ConfValue, bool IsRequired_RunTimeValue, bool IsRequired_DefaultValue, bool IsRequired_DefaultByObjectValue, GS_Object_Type Object_Type, GS_OBJECT_ID Object_ID, byte TargetNodeId, int TargetModuleIndex = -1)
             {
@@ -570,12 +581,12 @@
                 // when no handler is attached.
                 if (Event._Op_Result != Aurora_GlobalSettings.Op_Result.Ok) try { _EVENT_Op_Error(ref Event); }
                 catch { }
-                // This step and the run-time one guard their formatting. A failure in either shows
-                // "error" instead of throwing.
+                // Every step guards its formatting. A failure shows "error" in the field of that
+                // step instead of throwing.
                 try
                 {
-                    // The handler sets _IsUserTextToBeUsed, and it is not reset between steps, so
-                    // once set, every later step in this call shows _UserText.
+                    // The handler sets _IsUserTextToBeUsed for the step that failed; the next step
+                    // clears it again before its own read.
                     if (Event._IsUserTextToBeUsed)
                         Par._Input_Object.SetValue(Event._UserText);
                     else Par._Input_Object.SetValue(Aurora_GlobalSettings.GS_GetText_FromParValue(Par._ID, Value, Par._DecimalDigits));
@@ -586,22 +597,24 @@
                 {
                     // _Op_Type is set before each call so the error handler can tell which step
                     // failed.
-                    Event._Op_Type = Op_Type.TargetPar_Get_UserValue_Configuration;
+                    Begin_Get_Step(ref Event, Op_Type.TargetPar_Get_UserValue_Configuration, ref Value);
                     // A module index given by the caller (0 and up) addresses that module; -1 keeps the owner's group byte.
                     Event._Op_Result = TargetModuleIndex < 0 ? Aurora_GlobalSettings.GS_Get_TargetParameter_Value_Configuration((byte)_UnitRows[UnitIndex]["Address"], (string)_UnitRows[UnitIndex]["SN"], Par._ID, TargetNodeId, ref Value)
                         : Aurora_GlobalSettings.GS_Get_TargetParameter_Value_Configuration((byte)_UnitRows[UnitIndex]["Address"], (string)_UnitRows[UnitIndex]["SN"], Par._ID, TargetNodeId, ref Value, (byte)TargetModuleIndex);
                     if (Event._Op_Result != Aurora_GlobalSettings.Op_Result.Ok) try { _EVENT_Op_Error(ref Event); }
                     catch { }
-                    // This formatting is not wrapped in try, so an exception here leaves this
-                    // method and Operation.
-                    if (Event._IsUserTextToBeUsed)
-                        Par._Input_Object_CONF.SetValue(Event._UserText);
-                    else Par._Input_Object_CONF.SetValue(Aurora_GlobalSettings.GS_GetText_FromParValue(Par._ID, Value, Par._DecimalDigits));
+                    try
+                    {
+                        if (Event._IsUserTextToBeUsed)
+                            Par._Input_Object_CONF.SetValue(Event._UserText);
+                        else Par._Input_Object_CONF.SetValue(Aurora_GlobalSettings.GS_GetText_FromParValue(Par._ID, Value, Par._DecimalDigits));
+                    }
+                    catch { Par._Input_Object_CONF.SetValue("error"); }
                 }
                 //TargetPar - GetRunTimeValue:
                 if (IsRequired_RunTimeValue)
                 {
-                    Event._Op_Type = Op_Type.TargetPar_Get_UserValue_RunTime;
+                    Begin_Get_Step(ref Event, Op_Type.TargetPar_Get_UserValue_RunTime, ref Value);
                     // Same module choice as the configuration step; the cast keeps only the low
                     // byte, so a module index of 256 addresses module 0.
                     Event._Op_Result = TargetModuleIndex < 0 ? Aurora_GlobalSettings.GS_Get_TargetParameter_Value_RunTime((byte)_UnitRows[UnitIndex]["Address"], (string)_UnitRows[UnitIndex]["SN"], Par._ID, TargetNodeId, ref Value)
@@ -619,35 +632,37 @@
                 //TargetPar - Get_DefaultValue:
                 if (IsRequired_DefaultValue)
                 {
-                    Event._Op_Type = Op_Type.TargetPar_Get_DefaultValue;
-                    // Reads the default value; as in the configuration step, its formatting is not
-                    // guarded.
+                    Begin_Get_Step(ref Event, Op_Type.TargetPar_Get_DefaultValue, ref Value);
                     Event._Op_Result = Aurora_GlobalSettings.GS_Get_TargetParameter_DefaultValue((byte)_UnitRows[UnitIndex]["Address"], (string)_UnitRows[UnitIndex]["SN"], Par._ID, ref Value);
                     if (Event._Op_Result != Aurora_GlobalSettings.Op_Result.Ok) try { _EVENT_Op_Error(ref Event); }
                     catch { }
-                    if (Event._IsUserTextToBeUsed)
-                        Par._Input_Object_DEFAULT.SetValue(Event._UserText);
-                    else Par._Input_Object_DEFAULT.SetValue(Aurora_GlobalSettings.GS_GetText_FromParValue(Par._ID, Value, Par._DecimalDigits));
+                    try
+                    {
+                        if (Event._IsUserTextToBeUsed)
+                            Par._Input_Object_DEFAULT.SetValue(Event._UserText);
+                        else Par._Input_Object_DEFAULT.SetValue(Aurora_GlobalSettings.GS_GetText_FromParValue(Par._ID, Value, Par._DecimalDigits));
+                    }
+                    catch { Par._Input_Object_DEFAULT.SetValue("error"); }
                 }
                 //TargetPar - Get_DefaultValue_ByObject:
                 if (IsRequired_DefaultByObjectValue)
                 {
                     bool Is_MarkerEqualObject = false;
-                    Event._Op_Type = Op_Type.TargetPar_Get_DefaultByObjectValue;
+                    Begin_Get_Step(ref Event, Op_Type.TargetPar_Get_DefaultByObjectValue, ref Value);
                     Event._Op_Result = Aurora_GlobalSettings.GS_Get_TargetParameter_DefaultValue_ByObject((byte)_UnitRows[UnitIndex]["Address"], (string)_UnitRows[UnitIndex]["SN"], Par._ID, ref Value, Object_Type, Object_ID, ref Is_MarkerEqualObject);
-                    // The text is built before the error handler runs, and it is built even when
-                    // the read failed.
-                    string s = Aurora_GlobalSettings.GS_GetText_FromParValue(Par._ID, Value, Par._DecimalDigits);
-                    // A formatted value "12.5" becomes "12.5 / L" when the marker equals the
-                    // object and "12.5 / N" otherwise.
-                    if (Is_MarkerEqualObject) s += " / L"; else s += " / N";
                     if (Event._Op_Result != Aurora_GlobalSettings.Op_Result.Ok) try { _EVENT_Op_Error(ref Event); }
                     catch { }
-                    // When the handler asks for its own text, that text replaces the suffixed
-                    // value.
-                    if (Event._IsUserTextToBeUsed)
-                        Par._Input_Object_DEFAULT_BY_OBJ.SetValue(Event._UserText);
-                    else Par._Input_Object_DEFAULT_BY_OBJ.SetValue(s);
+                    try
+                    {
+                        // When the handler asks for its own text, that text replaces the suffixed
+                        // value.
+                        if (Event._IsUserTextToBeUsed)
+                            Par._Input_Object_DEFAULT_BY_OBJ.SetValue(Event._UserText);
+                        // A formatted value "12.5" becomes "12.5 / L" when the marker equals the
+                        // object and "12.5 / N" otherwise.
+                        else Par._Input_Object_DEFAULT_BY_OBJ.SetValue(Aurora_GlobalSettings.GS_GetText_FromParValue(Par._ID, Value, Par._DecimalDigits) + (Is_MarkerEqualObject ? " / L" : " / N"));
+                    }
+                    catch { Par._Input_Object_DEFAULT_BY_OBJ.SetValue("error"); }
                 }
             }
         }
